An app that runs in immersive mode sometimes has to show the system bars for a while, for instance around a native dialog or a text field. Today it can only end immersive mode and begin it again, so each piece of code must know whether the mode was on, and two overlapping ones undo each other.

Let callers set immersive mode aside temporarily and get it back afterwards, with overlapping pauses allowed. Beginning during a pause should take effect once the last pause is over; ending during a pause should stick. An unmatched return should do nothing but log. Apps that never pause must see no change.

The class offers two switches for the mode itself. BeginImmersiveMode forwards straight to the plugin when CanMakeCalls allows it, and EndImmersiveMode does the same in the other direction. Neither leaves any trace on the C# side: the static fields hold the logging flag, the init flag and the plugin class, and nothing about whether the app wants to be immersive. So code that needs the system bars for a moment has no way to put things back as they were, short of the whole app agreeing on a flag of its own.

The overlap case shows it best. Say the app begins immersive mode, a dialog opens and ends it, then a text field opens on top and ends it too. When the text field closes and calls BeginImmersiveMode, the plugin is told to begin at once, although the dialog is still up. With a pause that counts, the same sequence goes differently: the count goes to 1 and the plugin gets one EndImmersiveMode, the count goes to 2 and nothing is sent, it drops back to 1 and nothing is sent, and only at 0 does the plugin get BeginImmersiveMode again.

A second example is a screen that never was immersive. Today a helper that ends and then begins around a dialog turns the mode on for an app that did not ask for it. With the request remembered, _immersiveRequested is false, so SuspendImmersiveMode and ResumeImmersiveMode only move the count from 0 to 1 and back, and the plugin hears nothing.

That needs two pieces of state, not one. A single saved "was on" flag would be overwritten by the inner pause, and a count alone cannot tell whether there is anything to restore. I also consider stretching the delay before the mode re-enters, since SetDelayMillis exists, but that guesses how long a dialog stays open and leaves a changed delay behind. EndImmersiveMode is the better tool for the pause, because its own comment promises that pending delayed tasks are not processed, so a late re-hide should not fire while the bars are wanted.

The existing pair has to take part. BeginImmersiveMode records the request and calls the plugin only when no pause is open; otherwise it would hide the bars under a dialog that asked for them. EndImmersiveMode clears the request and still calls the plugin every time, pause or not. During a pause that call is probably redundant, but it keeps ending as firm as its comment says, and the last resume then finds nothing to restore. Without any pause the count is 0, so both methods send the plugin exactly what they send now, including repeated begins. Both comments gain a sentence, since hiding the bars again automatically no longer holds during a pause.

An unmatched ResumeImmersiveMode must not push the count below zero. At -1, the next suspend would bring it to 0, miss the check for 1 and leave the bars hidden. So at 0 the method logs and returns. When the plugin is missing, both new methods log and leave the state alone, as the others do. The class lookup is tried only once, according to the comment on it, so availability does not flip between a suspend and its resume and the count cannot become lopsided that way.

I set the request before the plugin call in both methods, so the field reflects what the app asked for even if the Java side throws. The fields are plain statics without a lock. I expect callers to be on Unity's main thread, as is usual for this sort of code, and the comments on the new methods state the pairing rule that callers have to keep.

A test needs a stand-in for the Java class, or a device run that watches the calls. It should pin down the nested sequence above with one end and one begin, a begin during a pause that is sent only on the last resume, an end during a pause after which resuming sends nothing, a pause with no request, and a stray resume followed by a normal pause that still works. It should also confirm that plain begin and end calls each reach the plugin once.

@@ -9,6 +9,10 @@
 
 		private static bool _hasInitted = false;
 		private static AndroidJavaClass _plugin;
+
+		// What the app last asked for, and how many suspensions are open on top of that.
+		private static bool _immersiveRequested = false;
+		private static int _suspendCount = 0;
 
 		/// <summary>
 		/// Class lookup is tried only once. After a failure every call logs and does nothing until
@@ -64,11 +68,13 @@
 
 		/// <summary>
 		/// Goes into immersive mode for the app.  Even when the SystemUI is redisplayed,
-		/// it will be hidden again automatically.
+		/// it will be hidden again automatically.  While immersive mode is suspended, this
+		/// takes effect only once the last suspension is resumed.
 		/// </summary>
 		public static void BeginImmersiveMode() {
 			if (CanMakeCalls()) {
-				_plugin.CallStatic("BeginImmersiveMode");
+				_immersiveRequested = true;
+				if (_suspendCount == 0) _plugin.CallStatic("BeginImmersiveMode");
 			} else {
 				Log("Can't enter immersive mode now");
 			}
@@ -77,14 +83,51 @@
 		/// <summary>
 		/// If the component is in immersive mode, this will cause it to be exited.  If there are
 		/// any pending delayed tasks, they will not be processed.  This allows the caller to
-		/// more confidently end immersive mode.
+		/// more confidently end immersive mode.  After this, resuming from a suspension does
+		/// not bring immersive mode back.
 		/// </summary>
 		public static void EndImmersiveMode() {
 			if (CanMakeCalls()) {
+				_immersiveRequested = false;
 				_plugin.CallStatic("EndImmersiveMode");
 			} else {
 				Log("Can't leave immersive mode now");
 			}
 		}
+
+		/// <summary>
+		/// Leaves immersive mode temporarily, for example while a native dialog is shown.
+		/// Suspensions may overlap; each one needs its own call to ResumeImmersiveMode.
+		/// </summary>
+		public static void SuspendImmersiveMode() {
+			if (CanMakeCalls()) {
+				_suspendCount++;
+				if (_suspendCount == 1 && _immersiveRequested) {
+					_plugin.CallStatic("EndImmersiveMode");
+				}
+			} else {
+				Log("Can't suspend immersive mode now");
+			}
+		}
+
+		/// <summary>
+		/// Closes one suspension.  When the last one is closed, immersive mode is entered again
+		/// if the app still wants it.
+		/// </summary>
+		public static void ResumeImmersiveMode() {
+			if (CanMakeCalls()) {
+				if (_suspendCount == 0) {
+					Log("Immersive mode is not suspended");
+					return;
+				}
+
+				_suspendCount--;
+				if (_suspendCount == 0 && _immersiveRequested) {
+					_plugin.CallStatic("BeginImmersiveMode");
+				}
+			} else {
+				Log("Can't resume immersive mode now");
+			}
+		}
 	}
 }
